A removal action works in one of three modes (everything, one collection key, an explicit list), but it never says which. Readers must infer it from a flag and two members that may be null, and a removal built with a null key matches none of them. The debug text is also vague: for a key it only says whether one is present.

Make the action state its mode directly, whichever constructor built it. Have the debug text give the mode, the disposing flag and only the details relevant to that mode, including the key itself. Existing constructors and properties must keep working.

The action supports three kinds of removal, and each constructor records its kind only indirectly. The parameterless-style one sets IsRemovingAll, the key one sets CollectionKey, and the two list ones set Descriptions. Nothing names the kind, so anyone holding the object has to reconstruct it by checking members in some order. Canvas does this today: it tests IsRemovingAll, then whether CollectionKey is non-null, and otherwise works with Descriptions.

That reconstruction has a hole. The key constructor stores whatever it is given, so a null key leaves IsRemovingAll false, CollectionKey null and Descriptions null. The object was plainly built as a removal by key, but no member says so any more. The intent is known at construction and lost right after. The cause is that the mode is derived from data that can legitimately be absent, instead of being kept as a fact of its own.

I want the mode to be a small public enum with the values All, Collection and Explicit, exposed through a read-only RemovalMode property that each constructor sets. A computed property that looks at the three members would be shorter, but it would still be inferring the mode: it could tell a null key only by elimination, from IsRemovingAll being false and the other two being null. Subclasses per mode would be cleaner in theory, yet callers construct RemoveRenderDescriptions directly through Enqueue, and splitting the type would ripple well outside this class.

IsRemovingAll has to stay, since Canvas reads it. I make it a comparison of RemovalMode with All, so there is one source of truth and the two cannot drift apart. Its value is the same as now for every constructor: true for the remove-all one, false for the rest. CollectionKey, Descriptions and IsDisposing keep their types and their values, so the existing checks in Canvas still take the same branches, including for a null key. I am deliberately not rejecting a null key here, because that would be a new exception for a call that is accepted today.

The two list constructors hold the same filtering line twice, and adding a mode assignment to both would duplicate one more thing. I let the params constructor forward to the IEnumerable one. Overload resolution is safe: an array of RenderDescription converts to both object and IEnumerable of RenderDescription, and the latter is the more specific parameter, so the key constructor is not chosen. Null entries are still dropped, order is kept, and a null array still fails in the same Where call with an ArgumentNullException.

DebugInformation is where the gap shows most. Take a removal built with the key "guides" and disposing set to true. Today it prints IsRemovingAll: False, CollectionKey: True, IsDisposing: True, which says a key exists but not which one. Afterwards it prints RemovalMode: Collection, IsDisposing: True, CollectionKey: guides. With a null key and disposing false, all three lines read False today; the new text is RemovalMode: Collection, IsDisposing: False, CollectionKey: null, which points straight at the mistake.

To get there I switch on the mode and report only the member that belongs to it. Remove-all then yields just the mode and the disposing flag. The explicit case keeps its count header, blank line and per-item text as they are. The null check on Descriptions is no longer needed, because only the constructor that fills Descriptions ever sets Explicit, and it either fills it or throws. The key is formatted through its own ToString, so a key type without an override shows its type name, which is still more than True.

The text format does change: the IsRemovingAll line disappears, the mode line takes its place, and CollectionKey shows up only in key mode, after IsDisposing. It is meant for people to read, so I accept that, but it is worth checking that nothing parses it. The opening comment of the file also needs to mention the mode, and the remark that only one constructor sets IsRemovingAll goes away because no constructor assigns it any more.

Tests should pin RemovalMode and IsRemovingAll for all four constructors, with the null key as its own case expecting Collection. For the lists, passing a, null, b through both the params and the IEnumerable form should give Explicit and a two-item Descriptions in the order a, b, with IsDisposing carried over. An empty list should still be Explicit with a count of 0. A last set should compare the debug text per mode, checking that a key removal shows the key's text and that a remove-all mentions neither a key nor descriptions.

@@ -1,7 +1,8 @@
 /*
  * Describes which render descriptions to remove, in one of three modes: all of them, those under a
- * collection key, or an explicit list. Each constructor sets only the member for its own mode and
- * leaves the others at their defaults. Every mode also carries an IsDisposing flag.
+ * collection key, or an explicit list. RemovalMode says which one applies: each constructor sets it
+ * along with the member for its own mode, and leaves the others at their defaults. Every mode also
+ * carries an IsDisposing flag.
  */
 using Quaneren.Presentation.Core.Rendering.Elements;
 using System.Collections.Generic;
@@ -11,19 +12,34 @@
 
 namespace Quaneren.Presentation.Core.Rendering.Actions
 {
+    /// <summary>
+    /// What a <see cref="RemoveRenderDescriptions"/> action targets.
+    /// </summary>
+    public enum RenderDescriptionRemovalMode
+    {
+        /// <summary>Every render description.</summary>
+        All,
+
+        /// <summary>The render descriptions under the action's collection key.</summary>
+        Collection,
+
+        /// <summary>The render descriptions listed in the action.</summary>
+        Explicit
+    }
+
     public class RemoveRenderDescriptions : PrecedingAction
     {
         #region Constructors
         public RemoveRenderDescriptions(bool isDisposing = false)
         {
-            // Only this constructor sets IsRemovingAll, so it is true exactly in the remove-all
-            // mode.
-            IsRemovingAll = true;
+            RemovalMode = RenderDescriptionRemovalMode.All;
             IsDisposing = isDisposing;
         }
 
         public RemoveRenderDescriptions(object collectionKey, bool isDisposing = false)
         {
+            // Set even for a null key, so that the mode never has to be inferred from the key.
+            RemovalMode = RenderDescriptionRemovalMode.Collection;
             CollectionKey = collectionKey;
             IsDisposing = isDisposing;
         }
@@ -33,20 +49,21 @@
         /// with IsDisposing true.
         /// </summary>
         public RemoveRenderDescriptions(bool isDisposing, params RenderDescription[] descriptions)
+            : this(descriptions, isDisposing)
         {
-            Descriptions = descriptions.Where(d => d != null).ToList().AsReadOnly();
-            IsDisposing = isDisposing;
         }
 
         public RemoveRenderDescriptions(IEnumerable<RenderDescription> descriptions, bool isDisposing = false)
         {
+            RemovalMode = RenderDescriptionRemovalMode.Explicit;
             Descriptions = descriptions.Where(d => d != null).ToList().AsReadOnly();
             IsDisposing = isDisposing;
         }
         #endregion
 
         #region Properties
-        public bool IsRemovingAll { get;} 
+        public RenderDescriptionRemovalMode RemovalMode { get; }
+        public bool IsRemovingAll => RemovalMode == RenderDescriptionRemovalMode.All;
         public ReadOnlyCollection<RenderDescription> Descriptions { get; }
         public object CollectionKey { get; }
         public bool IsDisposing { get; }
@@ -57,21 +74,25 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.AppendLine($"{nameof(IsRemovingAll)}: {IsRemovingAll}");
-                sb.AppendLine($"{nameof(CollectionKey)}: {CollectionKey != null}");
+                sb.AppendLine($"{nameof(RemovalMode)}: {RemovalMode}");
                 sb.AppendLine($"{nameof(IsDisposing)}: {IsDisposing}");
 
-                // Descriptions is null in the remove-all and key modes, so this check keeps those
-                // cases from throwing.
-                if (Descriptions != null)
+                // Only the member of the current mode is reported; the others hold their defaults.
+                switch (RemovalMode)
                 {
-                    sb.AppendLine($"{nameof(Descriptions)} ({Descriptions.Count}):");
-                    sb.AppendLine();
+                    case RenderDescriptionRemovalMode.Collection:
+                        sb.AppendLine($"{nameof(CollectionKey)}: {CollectionKey ?? "null"}");
+                        break;
 
-                    foreach (RenderDescription item in Descriptions)
-                    {
-                        sb.AppendLine(item.DebugInformation);
-                    }
+                    case RenderDescriptionRemovalMode.Explicit:
+                        sb.AppendLine($"{nameof(Descriptions)} ({Descriptions.Count}):");
+                        sb.AppendLine();
+
+                        foreach (RenderDescription item in Descriptions)
+                        {
+                            sb.AppendLine(item.DebugInformation);
+                        }
+                        break;
                 }
 
                 return sb.ToString();
